Each row of the ragdoll's setup panel has a RECORD button right next to the button that applies the setup. One wrong click on it overwrites the stored setup with whatever pose configuration the ragdoll has at that moment, and nothing in the panel brings the old contents back. Please let the most recent recording be taken back, both from the panel, in the row it affected, and from code. Taking it back should restore that setup's particles and angle constraints as they were, without altering the ragdoll itself. One step back is enough.

RecordSetup takes the setup at the given index and, before it reads anything from the ragdoll, calls Clear on setup.particleSetups. It then walks the PPParticle components among the children to fill the list again. The angle constraint list is probably treated the same way further down, since a setup carries both. Whatever the setup held before is gone once the method has run, because no reference to the old entries is kept here.

That would matter less if recording were hard to trigger, but in OnGUI the RECORD button sits in the same horizontal group as the button that applies the setup, and a click calls RecordSetup(i) straight away. Somebody trying out setups one after another is a few pixels away from destroying one. A tuned setup is a collection of many small choices about which particles are fixed, so rebuilding it by hand is tedious.

I considered asking for confirmation before recording. That would put a second click on every deliberate recording, and it would do nothing for someone who confirms and then sees that the ragdoll was in the wrong state. Keeping the replaced contents and offering a way back costs nothing in the normal case and covers both mistakes, so I prefer it.

The memory is three private fields: the index of the setup that was last recorded, and two lists with its former particle and angle constraint entries. The index starts at -1, meaning there is nothing to undo. I want an explicit marker and not a test on the list counts, because a setup that was empty before its first recording is a perfectly good state to return to, and its saved lists are empty too.

Copying the lists is sufficient; the entries themselves need no cloning. RecordSetup makes a new RagdollParticleSetup for each particle, and it probably does likewise for the constraints, so the old entry objects are not written to by a recording. What I must not do is hold on to setup.particleSetups itself, since the Clear that follows would empty my saved copy along with it. Hence the AddRange into separate lists, placed before that Clear.

Take a setup at index 1 that holds two particle entries, on a ragdoll with fifteen PPParticle children. Today a click on RECORD in that row leaves it with fifteen entries and the two are lost. With the new lines the click still leaves fifteen, but m_undoSetupIndex becomes 1 and the two old entries sit in m_undoParticleSetups. UndoRecord then clears the fifteen, adds the two back in their former order and sets the index to -1. Calling it again does nothing, as -1 fails the range check.

The memory is deliberately one step deep. If row 0 is recorded and then row 2, only row 2 can be taken back; if the same row is recorded twice, the undo yields the result of the first recording. A history per setup would need more state and more explanation in the panel, and the case worth covering is the slip noticed right away. The comment on RecordSetup has to say that the replaced contents last only until the next recording.

In the panel the tempting form is to draw the extra button only in the row that has something to undo. That is a trap with GUILayout. The click on RECORD changes the condition in the middle of an event, and the new button would come right after it in the same group, asking for a place that the preceding layout pass never reserved. So the button is drawn in every row and greyed out through GUI.enabled wherever i differs from m_undoSetupIndex. I save the previous value of GUI.enabled and put it back, so the next row's buttons are unaffected.

UndoRecord touches the stored setup only and leaves particles and constraints in the scene alone. After a recording on the wrong row, that is the useful behaviour: the user undoes it and then records the same live state on the row they meant. Since m_setups is a public array, it may have become shorter in the meantime, so UndoRecord checks the index against m_setups.Length. If somebody reorders the array between the two clicks, the index points at another setup; I accept that for a tuning panel and do not try to track identity.

A test should record over a setup with known entries, undo, and compare both lists with the originals, order included. It should also cover a setup that was empty before, a second undo that changes nothing, an undo with no recording at all, and two recordings on different indices where only the later one is reverted. One more check should confirm that IsFixed on the live particles is the same before and after the undo. The greyed button is best checked by hand in play mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FENVEVEX;
 using FENVEVEX.ParticlePhysics;
@@ -13,6 +14,17 @@
         /// The setups defined for this Ragdoll.
         /// </summary>
         public RagdollSetup[] m_setups;
+
+        /// <summary>
+        /// The index of the setup changed by the last recording, or -1 if there is nothing to undo.
+        /// </summary>
+        private int m_undoSetupIndex = -1;
+
+        /// <summary>
+        /// The contents which that setup had before the last recording.
+        /// </summary>
+        private List<RagdollParticleSetup> m_undoParticleSetups = new List<RagdollParticleSetup>();
+        private List<RagdollAngleConstraintSetup> m_undoAngleConstraintSetups = new List<RagdollAngleConstraintSetup>();
         
         /// <summary>
         /// Applies the setup indexed by the given number.
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Saves the current ragdoll configuration on the setup indexed by the given number.
+        /// The replaced contents are kept until the next recording, so that UndoRecord can restore them.
         /// </summary>
         /// <param name="setupIndex">The setup index.</param>
         public void RecordSetup(int setupIndex)
@@ -53,6 +66,13 @@
             if (setupIndex >= 0 && setupIndex < m_setups.Length)
             {
                 RagdollSetup setup = m_setups[setupIndex];
+
+                // Keep the contents that are about to be replaced.
+                m_undoParticleSetups.Clear();
+                m_undoParticleSetups.AddRange(setup.particleSetups);
+                m_undoAngleConstraintSetups.Clear();
+                m_undoAngleConstraintSetups.AddRange(setup.angleConstraintSetups);
+                m_undoSetupIndex = setupIndex;
 
                 // Record the particles setups.
                 setup.particleSetups.Clear();
@@ -83,6 +103,34 @@
         }
 
         /// <summary>
+        /// Restores the contents that the last recording replaced.
+        /// The ragdoll itself is not changed. Does nothing if there is no recording to undo.
+        /// </summary>
+        public void UndoRecord()
+        {
+            if (m_undoSetupIndex >= 0 && m_undoSetupIndex < m_setups.Length)
+            {
+                RagdollSetup setup = m_setups[m_undoSetupIndex];
+
+                // Restore the particles setups.
+                setup.particleSetups.Clear();
+                foreach (RagdollParticleSetup particleSetup in m_undoParticleSetups)
+                {
+                    setup.particleSetups.Add(particleSetup);
+                }
+
+                // Restore the angle constraints setups.
+                setup.angleConstraintSetups.Clear();
+                foreach (RagdollAngleConstraintSetup angleConstraintSetup in m_undoAngleConstraintSetups)
+                {
+                    setup.angleConstraintSetups.Add(angleConstraintSetup);
+                }
+
+                m_undoSetupIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Draws GUI buttons to manage the setups.
         /// </summary>
         public void OnGUI()
@@ -102,6 +150,15 @@
                     {
                         RecordSetup(i);
                     }
+
+                    // Always drawn, so that the layout does not change in the middle of an event.
+                    bool wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && i == m_undoSetupIndex;
+                    if (GUILayout.Button("UNDO"))
+                    {
+                        UndoRecord();
+                    }
+                    GUI.enabled = wasEnabled;
                 }
                 GUILayout.EndHorizontal();
             }
